The torus can only be viewed as a still image. There is a rotation angle and step left over in the class, but nothing reads them. Users want an opt-in way to make the torus turn about its own axis, one step per drawn frame, with a configurable step. Pausing should keep the current pose. Existing callers must render exactly as they do now.

Right now `angle` and `step` are static floats, and their comment openly says they are not read. `glDraw` applies the fixed translation, then `multLookAt` with the public axis fields, and then emits the strips with no model transform. Whatever the host does, the torus always sits in the same pose, and the only thing a caller can change is the look direction. The leftover fields show that spinning was intended. They were simply never wired up. Because they are static, two views would also share one angle if they ever were.

I want to replace them with per-instance state. That means a private `angle` plus two public fields in the existing `m_` style, `m_Spin` and `m_SpinStep`. Public fields match how callers already configure the view through object initialisers. In `glDraw` I apply `OpenGL.glRotatef(angle, 0, 0, 1)` right after `multLookAt`. It is called the same way `glTranslatef` already is. Placing it after the viewing transform means only the model turns and the camera stays put. The z axis is the torus's own axis: `Precalculate` puts every vertex's z at `minorRadius * s`, so the major circle lies in the xy plane. The rotation is always applied, but `angle` only advances while `m_Spin` is true. Turning spin off therefore freezes the current pose instead of snapping back. I considered applying the rotation only while spinning, but that would make pausing jump back to the start.

The default is `m_Spin = false` and `angle = 0`. A rotation of zero degrees is the identity, so a view built the way callers build it today, setting only `Size` and the three axis fields, draws the same image as before. The rotation is orthonormal, so normals stay unit length and no normalisation is needed. The light's position is set once in `InitGLContext`, so it stays fixed while the model turns, and the highlights move across the checkerboard. The angle wraps with `% 360.0f` so it cannot grow without bound. A negative step turns the other way, because C#'s remainder keeps the sign.

Here is an example with spin on and the default step of 1.35. The first frame draws at 0 degrees and stores 1.35. The second draws at 1.35 and stores 2.7. After 267 frames the stored value is about 0.45 rather than 360.45. Under the present code every one of those frames is identical. The control probably only redraws on paint, so the host has to drive frames, for example with a timer that calls Invalidate. I state that in the field's comment rather than forcing an invalidate loop from inside the draw.

A test should pin down two things. With the default fields, two consecutive draws produce the same pixels. With `m_Spin` set, successive draws differ. It should also check that clearing `m_Spin` after a few frames makes later draws identical to the last spun frame.

@@ -32,11 +32,18 @@
 		static float[] mat1Specular = new float[] {0.5f, 0.5f, 0.5f, 1.0f};
 		static float mat1Shine = 20.0f;
 
-		static float angle = 0.0f;
-		/// <summary>
-		/// angle and step are not read.
-		/// </summary>
-		static float step = 1.35f;
+		/// <summary>
+		/// Current turn of the torus about its own z axis, in degrees. Applied on every draw;
+		/// advanced by m_SpinStep only while m_Spin is set, so clearing m_Spin holds the pose.
+		/// </summary>
+		float angle = 0.0f;
+		/// <summary>
+		/// When true, each glDraw turns the torus by m_SpinStep degrees (negative turns the
+		/// other way). The control does not repaint itself; the host drives frames, e.g. with a
+		/// timer calling Invalidate.
+		/// </summary>
+		public bool m_Spin;
+		public float m_SpinStep = 1.35f;
 
 		static float majorRadius = 0.6f;
 		static float minorRadius = 0.2f;
@@ -248,6 +255,13 @@
 				m_XAxis, m_YAxis, m_ZAxis,
 				0.0f,0.0f,1.0f);
 
+			// Turn the model about its own axis after the viewing transform, so the camera stays
+			// put; an angle of zero leaves the default image unchanged.
+			OpenGL.glRotatef(angle, 0.0f, 0.0f, 1.0f);
+			if (m_Spin) {
+				angle = (angle + m_SpinStep) % 360.0f;
+			}
+
 			for ( int i = numMajor; ((i -= 1) >= 0); ) {
 				// Parity of the segment, combined with the parity of j below, flips the material
 				// on both axes of the surface.
